Asking a grouping container's type descriptor for properties that match given attributes returns every classification property, whether it matches or not. Asking for non-browsable properties, for example, still lists them all. Classification properties should appear only when they satisfy the requested attributes, and should count as read-only when that is what is asked. Unfiltered listings should keep the same properties in the same order.

GetProperties(Attribute[] attributes) passes its filter to the base descriptor and then hands only the resulting collection to GetPropertiesImpl. By then the filter is gone, so the loop over the grouping specs adds a descriptor for each classification spec unconditionally. The caller gets a mixed answer: the parent had a chance to apply the filter, the classification properties never did. The static TypeDescriptor methods probably filter the result once more, but code that takes the descriptor itself and queries it has no such safety net. The reports expose these containers through ClassificationGroupProperties, so any consumer of those objects can end up here.

There is a second half to it. The classification descriptors are built with an empty attribute array. Their class probably reports itself as read-only through its own override, but an attribute filter looks at the Attributes collection, where a missing ReadOnlyAttribute resolves to the default, ReadOnlyAttribute.No. Applying the filter alone would therefore make these properties vanish from a request for read-only members and show up in a request for writable ones. Giving them ReadOnlyAttribute.Yes makes the filter's answer true. A consumer inspecting the attributes will notice that addition, even in an unfiltered listing.

For the match itself I avoid AttributeCollection.Matches, because it only looks at attributes actually present. A classification property has no explicit BrowsableAttribute, so a property grid asking for BrowsableAttribute.Yes would lose all of them. Looking the attribute up by type falls back to its default value, and calling Match on the requested attribute respects types that define matching more loosely than equality. If there is neither a present nor a default attribute, the property qualifies only when the requested attribute is itself a default. I test only the added descriptors; the parent's own answer stays the parent's business.

Take a container with one classification property named Classifications_12. With a filter of BrowsableAttribute.No, the present code still appends it; the new code finds the default BrowsableAttribute.Yes, sees no match and leaves it out. With BrowsableAttribute.Yes it is listed both before and after. With ReadOnlyAttribute.No it is listed today and omitted afterwards, while ReadOnlyAttribute.Yes keeps it. Several requested attributes must all match, and a null or empty filter accepts everything.

GetPropertiesImpl is public, so I keep its one-argument form and let it run without a filter; the parameterless GetProperties can go on using it. The copied base properties still come first, with classification properties after them in spec order. A test should query the descriptor directly rather than only through TypeDescriptor, whose own filtering could hide the fault. It should pin the four single-attribute cases above, one combined filter where only one attribute matches, and the names and order from an unfiltered call.

@@ -229,10 +229,37 @@
 
         public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            return GetPropertiesImpl( base.GetProperties(attributes) );
+            return GetPropertiesImpl( base.GetProperties(attributes), attributes );
+        }
+
+        /// <summary>
+        /// True when the property satisfies every attribute in the filter. An attribute the
+        /// property does not carry is compared by its default value, so a property without a
+        /// BrowsableAttribute still matches BrowsableAttribute.Yes.
+        /// </summary>
+        private static bool MatchesFilter(PropertyDescriptor property, Attribute[] filter)
+        {
+            if (filter == null)
+                return true;
+            foreach (Attribute wanted in filter)
+            {
+                Attribute present = property.Attributes[wanted.GetType()];
+                bool matches = present == null ? wanted.IsDefaultAttribute() : wanted.Match(present);
+                if (!matches)
+                    return false;
+            }
+            return true;
         }
 
         public PropertyDescriptorCollection GetPropertiesImpl(PropertyDescriptorCollection pdc)
+        {
+            return GetPropertiesImpl(pdc, null);
+        }
+
+        /// <summary>
+        /// The filter applies to the added classification properties only; pdc is taken as it is.
+        /// </summary>
+        private PropertyDescriptorCollection GetPropertiesImpl(PropertyDescriptorCollection pdc, Attribute[] filter)
         {
             // The original descriptors are copied first, so the container's own properties keep
             // their order ahead of the added ones. The capacity given here is only a starting
@@ -242,7 +269,8 @@
             {
                 list.Add(pd);
             }
-			Attribute[] attributes = new Attribute[0];
+			// Attribute filters look at the attributes, not at IsReadOnly.
+			Attribute[] attributes = new Attribute[] { ReadOnlyAttribute.Yes };
 			if (ClassificationGroupingContainer != null)
 			{
 				foreach (var __Tuple in ClassificationGroupingContainer.GroupingResults.GroupingSpecsAndValues)
@@ -255,7 +283,9 @@
 						// The name combines the property name and the classification ID, e.g.
 						// "Classifications_12", so two classifications on the same property get
 						// distinct names.
-						list.Add(new XReportClassificationPropertyDescriptor<T>(spec, spec.Property.Name + "_" + spec.Classification.ID.ToString(), spec.EffectiveType, attributes));
+						PropertyDescriptor property = new XReportClassificationPropertyDescriptor<T>(spec, spec.Property.Name + "_" + spec.Classification.ID.ToString(), spec.EffectiveType, attributes);
+						if (MatchesFilter(property, filter))
+							list.Add(property);
 					}
 				}
 			}
